The rows of the container summary table come out in whatever order the hash tables happen to hold them, so the report gives a different, meaningless order from one file to the next. The content-type groups and the unclaimed ZIP entries should instead be listed largest compressed size first, with a stable tie order. That way the biggest contributors to file size are on top and two reports can be compared row by row.

GenerateSummaryTable adds up each part into a PartInfo held in ht_partInfo, keyed by content-type keyword. It then writes one row per entry by enumerating that Hashtable directly, and the comment says so: "Hashtable order sets the order of the group rows." After that it enumerates _zipInfo.m_RawStreamInfos and writes a row for every stream whose m_flags lacks AcquiredByPart. That collection is probably a Hashtable as well, since it is walked as DictionaryEntry. In both cases the order depends on key hashes. It tells the reader nothing and can shift between files or runtimes. In a table whose whole purpose is to show where the bytes go, that is the main weakness.

I want both row sets sorted by compressed size, descending. The compressed size is what actually occupies the file, so that order puts the answer to "what makes this XPS big" in the first rows. When two sizes are equal, I order by the key's ordinal string, so the output is fully deterministic. ArrayList.Sort is not stable, and that makes a tie-break necessary. I considered Array.Sort with a parallel array of sizes, but that sorts ascending, has no tie-break and would need reverse iteration. A small private IComparer over DictionaryEntry is clearer. One comparer serves both lists if it reads compressedSize from a PartInfo and m_compressedSize from a CRawStreamInfo. I keep the "ZIP Structure" and "Summary" rows last, where they are now, because they are totals and not members of the ranking.

For the groups I build the ArrayList from ht_partInfo itself, because Hashtable copies its DictionaryEntry items through ICollection. For the unclaimed streams I collect only the entries without the AcquiredByPart bit into a list, sort it, and then write them. So the filter stays exactly the same as before, and only the order changes. The cell values, the count of 1 and the percentages are untouched. The comment about hashtable order becomes false, so it is replaced.

Consider an example. Suppose a package has an "image" group compressing to 120000 bytes, a font group at 30000 and a page group at 5000. Today those three rows appear in hash order, for instance page, image, font. With the change they always read image, font, page. Now take two unclaimed ZIP entries that both have compressed size 0. Today they appear in either order. With the change the one whose name sorts first ordinally comes first.

A test should run Main on a small package with at least two content-type groups of different compressed size. It should check that the group rows in the summary table come in descending CompSize order, followed by any unclaimed entries in the same order, and then "ZIP Structure" and "Summary". A second case with equal sizes should pin the ordinal key tie-break.

@@ -454,22 +454,32 @@
                 }
             }
 
-            // Hashtable order sets the order of the group rows.
-            foreach (DictionaryEntry entry in ht_partInfo)
+            // Group rows are listed by compressed size, largest first, so the content types that
+            // cost the most space lead the table. Equal sizes fall back to key order.
+            ArrayList groups = new ArrayList(ht_partInfo);
+            groups.Sort(new CompressedSizeComparer());
+            foreach (DictionaryEntry entry in groups)
             {
                 PartInfo info = entry.Value as PartInfo;
                 WriteCategorySummary(entry.Key, info.count , info.piececount, info.uncompressedSize, info.compressedSize);
             }
 
             // ZIP entries that no part claimed each get their own row with a count of 1, keyed by
-            // the ZIP entry name.
+            // the ZIP entry name. They follow the groups, in the same largest-first order.
+            ArrayList unclaimed = new ArrayList();
             foreach (DictionaryEntry entry in _zipInfo.m_RawStreamInfos)
             {
                 CRawStreamInfo csi = entry.Value as CRawStreamInfo;
                 if ((csi.m_flags & AcquiredByPart) == 0)
                 {
-                    WriteCategorySummary(entry.Key, 1, csi.m_pieces, csi.m_uncompressedSize, csi.m_compressedSize);
-                }
+                    unclaimed.Add(entry);
+                }
+            }
+            unclaimed.Sort(new CompressedSizeComparer());
+            foreach (DictionaryEntry entry in unclaimed)
+            {
+                CRawStreamInfo csi = entry.Value as CRawStreamInfo;
+                WriteCategorySummary(entry.Key, 1, csi.m_pieces, csi.m_uncompressedSize, csi.m_compressedSize);
             }
             // ZIP overhead is given equal sizes, so its compression column reads 0.00 %.
             WriteCategorySummary("ZIP Structure", "", "", ziplength, ziplength);
@@ -740,5 +750,34 @@
             public long compressedSize;
         }
 
+        /// <summary>
+        /// Orders DictionaryEntry items holding a PartInfo or a CRawStreamInfo by compressed size,
+        /// largest first. Equal sizes are ordered by the key's text, ordinally.
+        /// </summary>
+        private class CompressedSizeComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                DictionaryEntry a = (DictionaryEntry)x;
+                DictionaryEntry b = (DictionaryEntry)y;
+                int result = CompressedSizeOf(b.Value).CompareTo(CompressedSizeOf(a.Value));
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(a.Key.ToString(), b.Key.ToString());
+                }
+                return result;
+            }
+
+            private static long CompressedSizeOf(object value)
+            {
+                PartInfo info = value as PartInfo;
+                if (info != null)
+                {
+                    return info.compressedSize;
+                }
+                return ((CRawStreamInfo)value).m_compressedSize;
+            }
+        }
+
     }
 }
